The residence block gives no signal when the Italy/abroad choice changes. Forms that hold it can read CodResidenzaDichiarante, but they cannot tell when the user switches the radios, or when the choice is set in code or copied from another block. A form that wants to react, for example by adjusting related fields or rules, has to poll the value. The block should announce every real change of choice. It should stay silent when the value assigned is already the current one. When all data is copied from another block, the announcement should come only after every field has been copied.

Right now the only reaction to a change of choice is internal. rbResidenza_CheckedChanged sets ucResidenzaItalia.Visible to rbResidenzaItalia.Checked and hides or shows ucResidenzaEstero to match, and that is all. The class exposes no event, so a parent has no hook. The choice can change in three ways: the user clicks a radio, a caller assigns CodResidenzaDichiarante, or AssegnaValori copies it from another block. All three end up in the same handler, because they all change rbResidenzaItalia.Checked.

The handler is therefore the natural single place to notify. I plan a public CodResidenzaDichiaranteChanged event of type EventHandler, raised through a protected virtual OnCodResidenzaDichiaranteChanged. That follows the usual WinForms pattern, so a derived control can hook in as well. The handler is wired only to rbResidenzaItalia, and every switch flips that radio, so the event fires once per switch and not twice.

I check what the getter returns at the moment the event fires. When moving to abroad, the Italy radio is already unchecked. That happens either because the user checked the other radio, or because the setter assigns rbResidenzaItalia.Checked = false first. The getter reads only rbResidenzaItalia, so it already returns 2. When moving to Italy, the Italy radio is checked, so the getter returns 1. Subscribers can therefore read CodResidenzaDichiarante inside the handler and get the new value.

There are also cases where nothing should fire. A setter call with the current value changes no Checked state, so nothing is raised; one of the form designers assigns 1 to a block that already starts on Italy. Assigning 5 while on Italy unchecks Italy and fires once, and the getter then returns 2. Assigning 5 again while abroad does nothing. According to the constructor comment, the designer wires the handler after setting Checked, so InitializeComponent raises nothing.

AssegnaValori is the awkward case. It sets CodResidenzaDichiarante first, before Provincia, Comune and the foreign fields. If the event fired there, a subscriber would read a half-copied block, with the new side chosen but the old addresses. One alternative is to reorder the copy so the choice comes last. The existing comment states that the choice comes first, though, and reordering would change the visibility sequence during the copy. Instead I add a private assegnazioneInCorso flag. AssegnaValori sets it around the copy inside try/finally, and the handler skips notification while it is set. After the copy, AssegnaValori compares the choice with the value it saved at the start and raises the event once if it differs. Visibility is still updated during the copy, because that part of the handler is untouched.

Two examples show the effect. Suppose the target is on Italy (1) and the source is abroad (2). Today AssegnaValori flips the panels mid-copy and nobody outside learns of it. With the change, the panels flip at the same point, no event fires during the copy, and exactly one event fires after IndirizzoEstero has been copied, with the getter returning 2. Now suppose both blocks are on Italy. Then nothing fires, which matches a direct assignment of the same value. The try/finally keeps the flag from sticking if a nested setter throws. In that case no event is raised, because the copy did not complete.

The only comment made incomplete is the one on CodResidenzaDichiarante, which says assigning switches the panel shown. I extend it to mention the event. The handler comment, which says it runs on every switch, stays true. AssegnaValori's summary gains a sentence about when it notifies. Callers that never subscribe see no difference: values, visibility, validation and copying behave as before.

A test should check four things. A direct assignment that changes the choice raises the event exactly once, and the getter inside the handler shows the new value. Assigning the current value raises nothing. AssegnaValori between blocks on different sides raises once, after the foreign and Italian fields already match the source. AssegnaValori between blocks on the same side raises nothing.

@@ -28,6 +28,20 @@
         private const int RESIDENZA_ESTERO = 2;
 
         /// <summary>
+        /// Raised after the Italy/abroad choice changes, whether the user switches the radios or
+        /// CodResidenzaDichiarante is assigned. Assigning the current choice raises nothing.
+        /// During AssegnaValori it is raised once, at the end, and only if the copied choice
+        /// differs from the previous one.
+        /// </summary>
+        public event EventHandler CodResidenzaDichiaranteChanged;
+
+        /// <summary>
+        /// Set while AssegnaValori copies the fields, so that subscribers are not notified before
+        /// the address values have been copied too.
+        /// </summary>
+        private bool assegnazioneInCorso;
+
+        /// <summary>
         /// The designer leaves Italy checked and the foreign control hidden, and wires the handler
         /// after setting Checked, so the starting visibility comes from the designer values and not
         /// from the handler.
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// 1 = Italia, any other value = estero (2 is returned). Setting it switches the address
-        /// panel shown.
+        /// panel shown and, when the choice actually changes, raises
+        /// CodResidenzaDichiaranteChanged.
         /// </summary>
         public int CodResidenzaDichiarante
         {
@@ -87,6 +102,21 @@
             // Hiding a nested control keeps its values; they are ignored by ControllaDati but
             // still copied by AssegnaValori.
             ucResidenzaEstero.Visible = !rbResidenzaItalia.Checked;
+
+            if (!assegnazioneInCorso)
+                OnCodResidenzaDichiaranteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CodResidenzaDichiaranteChanged. When called from the radio handler the getter of
+        /// CodResidenzaDichiarante already returns the new choice, since it reads only
+        /// rbResidenzaItalia.
+        /// </summary>
+        protected virtual void OnCodResidenzaDichiaranteChanged(EventArgs e)
+        {
+            EventHandler handler = CodResidenzaDichiaranteChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Residenza in Italia
@@ -227,21 +257,35 @@
 
         /// <summary>
         /// Copia tutti i dati di residenza da un altro controllo. The choice comes first, and the
-        /// province before the municipality, whose list it loads.
+        /// province before the municipality, whose list it loads. CodResidenzaDichiaranteChanged
+        /// is raised only after every field has been copied, and only if the choice changed.
         /// </summary>
         public void AssegnaValori(ucDatiResidenza origine)
         {
-            this.CodResidenzaDichiarante = origine.CodResidenzaDichiarante;
-            this.Provincia = origine.Provincia;
-            this.Comune = origine.Comune;
-            this.CAP = origine.CAP;
-            this.Indirizzo = origine.Indirizzo;
-            // The foreign fields are copied whatever the chosen residence, so the hidden side also
-            // matches the source.
-            this.SiglaStato = origine.SiglaStato;
-            this.CittaEstero = origine.CittaEstero;
-            this.CAPEstero = origine.CAPEstero;
-            this.IndirizzoEstero = origine.IndirizzoEstero;
+            int codPrecedente = this.CodResidenzaDichiarante;
+            assegnazioneInCorso = true;
+            try
+            {
+                this.CodResidenzaDichiarante = origine.CodResidenzaDichiarante;
+                this.Provincia = origine.Provincia;
+                this.Comune = origine.Comune;
+                this.CAP = origine.CAP;
+                this.Indirizzo = origine.Indirizzo;
+                // The foreign fields are copied whatever the chosen residence, so the hidden side
+                // also matches the source.
+                this.SiglaStato = origine.SiglaStato;
+                this.CittaEstero = origine.CittaEstero;
+                this.CAPEstero = origine.CAPEstero;
+                this.IndirizzoEstero = origine.IndirizzoEstero;
+            }
+            finally
+            {
+                assegnazioneInCorso = false;
+            }
+
+            // Raised only now, so that subscribers read the copied values on both sides.
+            if (this.CodResidenzaDichiarante != codPrecedente)
+                OnCodResidenzaDichiaranteChanged(EventArgs.Empty);
         }
 
         /// <summary>
